The "Vendor docs" button gives up at the first documentation link that fails to open, so any later documents for that profile never open. All links should be tried, failures reported after the others have opened, and the detail box should say how many documents the button opens.

OpenOfficialSources wraps the whole foreach over DefaultProfiles.OfficialSources(p) in one try. The first Process.Start that throws jumps straight to Error(ex), and the remaining URLs are skipped. Its summary comment says this is intended, but for the user it means one bad or unhandled link hides every document listed after it. The detail text from UpdateProfileDetail only says that vendor documentation exists. It does not say whether clicking the button opens one page or several, so the user cannot tell that some documents never appeared.

I want each URL in its own try, so a failure is recorded and the loop moves on. Showing Error inside the loop could pop up one dialog per failed link. Instead I keep the first exception, count the failures, and call Error(first) once after the loop. If more than one link fails, a single Log line gives the extra count. That way the user gets one dialog at most. The outer try/catch around everything stays, so an exception from OfficialSources itself still reaches Error as it does today. The summary comment has to be rewritten, because "the first URL that fails stops the rest" is no longer true.

In UpdateProfileDetail I read OfficialSources(p).Count once into a local. The vendor-documentation sentence becomes an L.F with that count, and it now says the button opens them all. The branch with no documentation keeps its existing text. I pass the count as a string because every L.F call in this file passes string arguments.

Take a profile with three sources where the second fails. Today the first opens, Error shows the second's exception, and the third never opens. With the change, the first and third open, Error shows the second's exception, and nothing is logged. If both the second and third fail, Error shows the second's exception and the log reads "1 more vendor documentation link(s) could not be opened." A test should check that every URL after a failing one is still attempted, and that Error is called exactly once.

@@ -23,15 +23,27 @@
       // With no profile selected, the detail box shows a no-match message and nothing else is
       // built.
       var p=SelectedProfile(); if(p==null){defaultDetail.Text=L.T("没有匹配的系列。","No matching series."); return;}
+      var docs=DefaultProfiles.OfficialSources(p).Count;
       // The candidate-mask note is shown only when the profile has a mask. The reference-only note
       // is shown only when it has no addresses, because such profiles never enable the scan
       // buttons.
-      defaultDetail.Text=L.Mix("{0} · {1} · {2}\r\n{3}\r\n{4}{5}{6}",L.D(p.Kind),p.ModelText,L.F("资料依据：{0}","Source basis: {0}",L.D(p.Evidence)),p.NoteText,p.Mask.Length>0?L.F("候选掩码：{0}（不能据此确认设备当前掩码）\r\n","Candidate mask: {0} (this does not confirm the device's current mask)\r\n",p.Mask):L.Mix(""),p.Addresses.Length==0?L.T("仅供参考：没有固定地址、掩码未核实或存在资料冲突，不加入自动探测。\r\n","Reference only: no fixed address, an unverified mask or conflicting sources, so it is not probed automatically.\r\n"):L.Mix(""),DefaultProfiles.OfficialSources(p).Count>0?L.T("厂商官方资料：点右上角“查看官方说明”打开。","Vendor documentation: click \"Vendor docs\" at the top right."):L.T("此条目没有可直接打开的厂商官方资料。","This entry has no vendor documentation to open."));
+      defaultDetail.Text=L.Mix("{0} · {1} · {2}\r\n{3}\r\n{4}{5}{6}",L.D(p.Kind),p.ModelText,L.F("资料依据：{0}","Source basis: {0}",L.D(p.Evidence)),p.NoteText,p.Mask.Length>0?L.F("候选掩码：{0}（不能据此确认设备当前掩码）\r\n","Candidate mask: {0} (this does not confirm the device's current mask)\r\n",p.Mask):L.Mix(""),p.Addresses.Length==0?L.T("仅供参考：没有固定地址、掩码未核实或存在资料冲突，不加入自动探测。\r\n","Reference only: no fixed address, an unverified mask or conflicting sources, so it is not probed automatically.\r\n"):L.Mix(""),docs>0?L.F("厂商官方资料：共 {0} 份，点右上角“查看官方说明”全部打开。","Vendor documentation: {0} document(s), click \"Vendor docs\" at the top right to open them all.",docs.ToString()):L.T("此条目没有可直接打开的厂商官方资料。","This entry has no vendor documentation to open."));
     }
     /// <summary>
-    /// The first URL that fails to open stops the rest and is passed to Error.
+    /// Every URL is tried, even after one fails to open. The first failure is passed to Error once
+    /// all have been tried, and the number of further failures goes to the log.
     /// </summary>
-    void OpenOfficialSources(){var p=SelectedProfile(); if(p==null)return; try{foreach(var u in DefaultProfiles.OfficialSources(p))Process.Start(new ProcessStartInfo(u){UseShellExecute=true});}catch(Exception ex){Error(ex);}}
+    void OpenOfficialSources(){
+      var p=SelectedProfile(); if(p==null)return;
+      try{
+        Exception first=null; int failed=0;
+        foreach(var u in DefaultProfiles.OfficialSources(p)){
+          try{Process.Start(new ProcessStartInfo(u){UseShellExecute=true});}catch(Exception ex){failed++; if(first==null)first=ex;}
+        }
+        if(failed>1)Log(L.F("另有 {0} 个官方资料链接无法打开。","{0} more vendor documentation link(s) could not be opened.",(failed-1).ToString()));
+        if(first!=null)Error(first);
+      }catch(Exception ex){Error(ex);}
+    }
     void DefaultsControls(){
       // Does nothing while scanAll is null.
       if(scanAll==null)return; var a=adapters.SelectedItem as AdapterInfo;
